In the assisted reproduction research form, the user can enter a research date that lies in the future, and the form says nothing about it. The field holds the day the research was performed, so a date later than today is almost always a typing slip, such as a wrong year, and it can go unnoticed into the medical record. When the user leaves the date field with such a date, the form should show a visible warning beside the field's caption. The warning must not block the user, and it should disappear once the date is corrected or cleared.

The form does no checking of its own. Its header comment states that there are no event handlers, and the setup of `ResearchDateVCLibDateBox` ends with its size and tab index. Whatever date the box accepts therefore passes through without any remark from the form. The box itself probably rejects text that is not a date, but it has no reason to know that this particular date describes something already done.

That meaning belongs to this form, so the check belongs here too. The natural moment for it is the `Validated` event of the date box, which fires when focus has left the field and validation has succeeded. Checking on every text change would be worse, because a half-typed date can already parse as some other date, and the warning would flicker while the user is still typing.

I choose a warning over cancelling in `Validating`. A planned date may occasionally be entered on purpose, and existing records may already hold one. Cancelling would trap the user in the field and make such records hard to edit. With `Validated` the focus moves on as it does today, and the form does not alter the entered value.

Placement needs some care. The date box is 536 pixels wide and the form is fixed at 542 by 153, so at most 6 pixels remain beside the box. An `ErrorProvider` draws its icon to the right of the control by default, and a 16-pixel icon would be cut off there. A negative padding would pull the icon over the box, possibly onto its drop-down button. I attach the message to `DiagnosisDateLabel` instead, which is the caption of this field and should leave free space to its right. The user then sees the icon next to the words it refers to.

The summary of `InitializeComponent` mentions inherited providers, and I could reuse one of them for the message. The base form probably sets and clears messages there for its own validation, so I prefer a separate `researchDateErrorProvider` whose only message is this one. I create it inside `components`, so it is released together with that container. The header comment has to change as well, since its claim about event handlers stops being true.

Suppose today is 15 March 2024, the culture is Russian, and the user types 15.03.2042 instead of 15.03.2024. At present the user leaves the field and sees nothing. With the check, `DateTime.TryParse` succeeds, the parsed date is later than `DateTime.Today`, and the icon appears with its message. When the user corrects the year and leaves the field again, the comparison is false, and `SetError` receives an empty string, which hides the icon. The text 15.03.2024 18:30 gives no warning either, because only the date part is compared, so research done today is always accepted.

Empty text and text that does not parse both count as not being in the future. They clear any earlier warning, and judging them stays with the date box. One assumption still has to be checked: that `VCLibDateBox` exposes the displayed date through `Text`, in the current culture. If it does not, the warning could fail to appear, or could appear for a date that is not in the future when day and month are read in the wrong order, but nothing else would break. There are also two limits. A future date that is already stored is flagged only after the user has passed through the field, and "today" comes from the clock of the workstation.

The document module creates this form with a parameterless constructor, and that keeps working without any change. A test should pin down the boundary: yesterday and today give no message, and tomorrow gives one. It should also cover today with a late time of day, empty text, and a future date that is then corrected, after which the message on the label must be empty. Finally, it should confirm that focus leaves the field even while the warning is shown.

@@ -1,8 +1,10 @@
 /*
  * Edits one CDA_ASSISTREPTECH_RESEARCH record in a fixed-size AKUZDataForm. The constructor builds
  * two link boxes, a date box and a check box. CustomInitControls then binds each one to a property
- * path of the record before passing it to Connect. There are no list views and no event handlers.
+ * path of the record before passing it to Connect. There are no list views. The only event handler
+ * warns, without blocking, when the research date is later than today.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using PriteTra.UI.Common;
@@ -17,6 +19,7 @@
     public class CdaAssistreptechResearchForm : 
 AKUZDataForm
     {
+        private System.Windows.Forms.ErrorProvider researchDateErrorProvider;
         private IContainer
 components
 ;
@@ -62,6 +65,34 @@
 
         #endregion
 
+        #region ResearchDate check
+
+        /// <summary>
+        /// True only when the text parses as a date later than today. Empty text and text that is
+        /// not a date give false: judging them is left to the date box.
+        /// </summary>
+        private static bool IsFutureDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) && date.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning. It is attached to the caption label, because the date box
+        /// takes the full width of the form and leaves no room for the icon.
+        /// </summary>
+        private void ResearchDateVCLibDateBox_Validated(object sender, EventArgs e)
+        {
+            string message = string.Empty;
+            if (IsFutureDate(this.ResearchDateVCLibDateBox.Text))
+            {
+                message = "Дата выполнения исследования позже сегодняшней.";
+            }
+            this.researchDateErrorProvider.SetError(this.DiagnosisDateLabel, message);
+        }
+
+        #endregion
+
         #region InitControls
 
         protected override void CustomInitControls()
@@ -125,6 +156,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.researchDateErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.researchDateErrorProvider.ContainerControl = this;
             this.
 label1 = new System.Windows.Forms.Label();
 this.
@@ -236,6 +270,9 @@
 this.
 ResearchDateVCLibDateBox
 .TabIndex = 3;
+this.
+ResearchDateVCLibDateBox
+.Validated += new System.EventHandler(this.ResearchDateVCLibDateBox_Validated);
 // 
 // EhrRusC44006VcLibLinkBox
 //
